On the tab control properties page, the Active choice is lost in two ordinary cases. If a user adds a tab and ticks its Active box, saving records no active tab at all. If a user removes the tab that is ticked, no box stays ticked, and saving again records no active tab.

A newly added tab should be saved as active when it is ticked, for both diagram occurrences and model elements. Removing the active tab should make the nearest remaining tab active, preferring the one after it. Existing tabs must save as before, and deliberately clearing the box must still mean no active tab.

The page keeps its state in the grid: each data row has a name in column 1, the Active box in column 2, and the loaded UITab in its Tag. On save, GetTabMapping builds a dictionary whose keys are fresh tabs made from the names and whose values are the Tags, so a row with no Tag maps to null. GetActiveTab then walks the same rows again to find the checked one, and both GetSaveCommand overloads feed its result to their own set-active command.

The trouble sits in what GetActiveTab takes from the checked row. It reads the Tag as a UITab and breaks out of the loop. For a row added on this page the Tag is null, so the method leaves the loop with nothing, skips the mapping step because of its null check, and returns null. That is the same answer it gives when no box is checked, so the user's choice silently turns into no active tab.

The mapping step at the end does not rescue this. It asks whether the found tab is a key, yet the keys are tabs created moments earlier from the grid names, while the found tab is an existing one. Unless UITab compares by name, which I doubt but should check, the lookup never matches. If it did compare by name, swapping two names could even lead to the wrong original. Either way it does nothing for a row without a Tag.

Take a control with tabs A and B, plus a new row C that the user checks. Today the mapping holds fresh A to the old A, fresh B to the old B, and fresh C to null. GetActiveTab reaches row 3, finds a null Tag and returns null. What it should return is the fresh C, and that very object, since it is the one handed over in the mapping.

That identity requirement decides the shape of the solution. Calling the UITab constructor a second time inside GetActiveTab would produce another C with the right name that is not the one in the mapping. So I want the rows read once per save into a small private TabRow holding the fresh tab, the loaded tab and the Active flag, with both the mapping and the active tab derived from that one list. With it, GetActiveTab becomes the first active row's loaded tab, or its fresh tab when there is no loaded one.

Searching the dictionary for the checked row was the other candidate. It would mean pairing dictionary entries with grid rows by position, and a Dictionary does not promise an enumeration order, or by name, which fails as soon as two new tabs share one. A list of rows avoids both, and it removes the second walk over the grid in the save path.

For a row that came from the model, the answer stays the loaded tab, as today. If A is renamed to D and is checked, the fresh D still maps to the old A and the active tab is still the old A. I do not want to return the fresh tab there, because SetTabControlTabsCommand receives the old tab as the value and probably keeps it in the control. For a null value it probably puts the key itself into the control; that is the one assumption I have to confirm in the command, since the active tab of a new row rests on it.

Order matters as well. The tabs command goes into the list ahead of the set-active command in both overloads, so the new tab should be part of the control by the time it is made active. I keep that order. The model overload also keeps returning null when the dialog has an edited item, and each overload still wraps its commands in the same combined command.

The second loss happens earlier, in removeButton_Click, which only calls RemoveSelectedRows. If the checked row is among those removed, its check goes with it and no other row is checked. With A, B and C and B checked, removing B leaves A and C both unchecked, and the save yields null even though the user never asked for a control without an active tab.

I could patch this at save time by falling back to some tab whenever no box is checked, but that would override a user who clears the box on purpose, and the grid would show something other than what gets saved. Moving the check at the moment of removal keeps the grid honest and leaves a deliberate clear alone: if no row is checked before the removal, nothing is checked after it either.

Choosing the heir needs the rows as they stand before the removal, because several rows can go at once and the old index alone may then point at an unrelated row. So I take the list of GridRow objects and the active index first, remove, and compare with what remains. If the active row is still there, I do nothing. Otherwise I look forward from it for the first survivor, then backward for the closest one. I keep the header in the list so that positions equal grid indexes, and skip it in the backward search so it can never receive a check.

In the A, B, C case the active index is 2, the forward search finds C, C now sits at index 2, and its box is checked; the save then returns the loaded C. If C is the checked one and is removed, the forward search finds nothing and the backward one gives B, again at index 2. If every row is removed, both searches come back empty, no cell is written and the active tab is null, which is right for a control with no tabs.

Checking the heir goes through SetCell on activeColumn. Since the page treats the boxes as a single choice and the removed row held the only check, there is nothing else to clear. Reading a box moves into one helper used by both the save and the removal, with the existing rule that an empty cell counts as unchecked. The constructor is untouched, so the properties form that creates this page with itself and the project is not affected. The comment at the top of the class has to mention both the new-row rule and the handover.

A test should pin down that a checked new row yields the same UITab object that is a key in the mapping, for the diagram save and the model save alike, and that a checked renamed row still yields its loaded tab. For removal it should cover an active row in the middle, at the end, several selected rows including the active one, an inactive row, and the last remaining row. It should also confirm that clearing the box and then removing another row leaves nothing active.

@@ -2,10 +2,11 @@
  * Edits a UI tab control's tabs in a grid whose first row is a fixed header, with one row per tab
  * holding its name and an Active check box. Loading adds a row for each tab and stores the
  * original UITab in the row's Tag. Saving turns the rows into a map from new name-only tabs to
- * those originals, which feeds SetTabControlTabsCommand, and takes the checked row's tab as the
- * active one. The concrete-element save sets the active tab on that diagram occurrence and the
- * model save sets it on the model element, each wrapped in one combined command. An edit in the
- * Active column clears every other box.
+ * those originals, which feeds SetTabControlTabsCommand, and takes the checked row's original tab,
+ * or its new tab when the row was added here, as the active one. The concrete-element save sets
+ * the active tab on that diagram occurrence and the model save sets it on the model element, each
+ * wrapped in one combined command. An edit in the Active column clears every other box, and
+ * removing the checked row checks the nearest remaining one.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Controls.FastGrid;
@@ -39,6 +40,32 @@
 		private GarreTix.Controls.FastGrid.FastGrid tabGrid;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// One data row of the grid, read once per save so that the tab mapping and the active tab
+		/// refer to the same UITab objects.
+		/// </summary>
+		private sealed class TabRow
+		{
+			public TabRow(string name, UITab originalTab, bool isActive)
+			{
+				EditedTab = new UITab(name);
+				OriginalTab = originalTab;
+				IsActive = isActive;
+			}
+
+			/// <summary>
+			/// New tab holding only the name from the grid.
+			/// </summary>
+			public UITab EditedTab { get; }
+
+			/// <summary>
+			/// Tab the row was loaded from, or null when the row was added on this page.
+			/// </summary>
+			public UITab OriginalTab { get; }
+
+			public bool IsActive { get; }
+		}
+
 		public TabControlDefinitionControl(IPropertiesDialog form, Project project) : base(form, project)
 		{
 			InitializeComponent();
@@ -120,24 +147,41 @@
 			ConcreteTabControl concreteTabControl = (ConcreteTabControl)item;
 			List<Command> commands = new List<Command>();
 
-			Dictionary<UITab, UITab> mapping = GetTabMapping();
-			commands.AddRange(GetModelCommands((UITabControl)concreteTabControl.ModelElement, mapping));
-			UITab activeTab = GetActiveTab(mapping);
+			List<TabRow> rows = ReadTabRows();
+			commands.AddRange(GetModelCommands((UITabControl)concreteTabControl.ModelElement, GetTabMapping(rows)));
+			UITab activeTab = GetActiveTab(rows);
 			commands.Add(new SetActiveTabForDiagramTabControlCommand(concreteTabControl, activeTab));
 
 			CombinedCommand cc = new CombinedCommand("TabControlProperties", commands);
 			return cc;
 		}
 
-		private Dictionary<UITab, UITab> GetTabMapping()
+		private List<TabRow> ReadTabRows()
+		{
+			List<TabRow> rows = new List<TabRow>();
+			// Starts at 1 to skip the header row.
+			for (int i = 1; i < tabGrid.Data.Rows.Count; i++)
+			{
+				string name = tabGrid.Data.GetCell(1, i).GetValueString();
+				rows.Add(new TabRow(name, (UITab)tabGrid.Data.Rows[i].Tag, IsRowActive(i)));
+			}
+			return rows;
+		}
+
+		private bool IsRowActive(int rowIndex)
+		{
+			// An empty cell counts as unchecked.
+			return (bool?)tabGrid.Data.GetCell(activeColumn.Index, rowIndex).Value ?? false;
+		}
+
+		private Dictionary<UITab, UITab> GetTabMapping(List<TabRow> rows)
 		{
 			Dictionary<UITab, UITab> mapping = new Dictionary<UITab, UITab>();
-			// Starts at 1 to skip the header row. The key is a fresh tab holding the edited name
-			// from column 1 and the value is the row's Tag, so a tab "A" renamed to "B" maps
-			// UITab("B") to the original A; rows with no Tag map to null.
-			for (int i = 1; i < tabGrid.Data.Rows.Count; i++)
-			{
-				mapping.Add(new UITab(tabGrid.Data.GetCell(1, i).GetValueString()), (UITab)tabGrid.Data.Rows[i].Tag);
+			// The key is a fresh tab holding the edited name and the value is the row's Tag, so a
+			// tab "A" renamed to "B" maps UITab("B") to the original A; rows with no Tag map to null.
+			foreach (TabRow row in rows)
+			{
+				mapping.Add(row.EditedTab, row.OriginalTab);
 			}
 			return mapping;
 		}
@@ -155,37 +199,24 @@
 			if (PropertiesForm?.EditedItem != null) return null;
 			UITabControl tabControl = (UITabControl)item;
 
-			Dictionary<UITab, UITab> mapping = GetTabMapping();
-			UITab activeTab = GetActiveTab(mapping);
+			List<TabRow> rows = ReadTabRows();
+			UITab activeTab = GetActiveTab(rows);
 
 			List<Command> commands = new List<Command>();
-			commands.AddRange(GetModelCommands(tabControl, mapping));
+			commands.AddRange(GetModelCommands(tabControl, GetTabMapping(rows)));
 			commands.Add(new SetActiveTabCommand(tabControl, activeTab));
 
 			CombinedCommand cc = new CombinedCommand("TabControlProperties", commands);
 			return cc;
 		}
 
-		private UITab GetActiveTab(Dictionary<UITab, UITab> mapping)
-		{
-			UITab tab = null;
-			for (int i = 1; i < tabGrid.Data.Rows.Count; i++)
-			{
-				// An empty cell counts as unchecked, and the first checked row wins.
-				bool active = (bool?)tabGrid.Data.GetCell(2, i).Value ?? false;
-				if (active)
-				{
-					tab = tabGrid.Data.Rows[i].Tag as UITab;
-					break;
-				}
-			}
-			if (tab != null && mapping != null)
-			{
-				// The found tab is swapped for its mapped value only when it is a key of the
-				// mapping; otherwise the row's Tag is returned as it is.
-				if (mapping.ContainsKey(tab)) tab = mapping[tab];
-			}
-			return tab;
+		private UITab GetActiveTab(List<TabRow> rows)
+		{
+			// The first checked row wins. A row added on this page has no original, so its new
+			// tab, the same object that is a key of the mapping, becomes the active one.
+			TabRow activeRow = rows.FirstOrDefault(row => row.IsActive);
+			if (activeRow == null) return null;
+			return activeRow.OriginalTab ?? activeRow.EditedTab;
 		}
 
 		private List<UITab> GetTabs()
@@ -205,7 +236,50 @@
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
+			List<GridRow> previousRows = GetGridRows();
+			int activeIndex = GetActiveRowIndex();
+
 			tabGrid.RemoveSelectedRows();
+
+			// With no checked row before the removal, none is checked after it.
+			if (activeIndex >= 0) PassOnActiveRow(previousRows, activeIndex);
+		}
+
+		/// <summary>
+		/// Checks the nearest remaining row, first after and then before the old position, when the
+		/// active row has been removed.
+		/// </summary>
+		private void PassOnActiveRow(List<GridRow> previousRows, int activeIndex)
+		{
+			List<GridRow> remainingRows = GetGridRows();
+			if (remainingRows.Contains(previousRows[activeIndex])) return;
+
+			// Skip(1) keeps the header row out of the backward search.
+			GridRow nextActive = previousRows.Skip(activeIndex + 1).FirstOrDefault(row => remainingRows.Contains(row))
+				?? previousRows.Take(activeIndex).Skip(1).LastOrDefault(row => remainingRows.Contains(row));
+			if (nextActive == null) return;
+
+			tabGrid.Data.SetCell(activeColumn.Index, remainingRows.IndexOf(nextActive), true);
+		}
+
+		private List<GridRow> GetGridRows()
+		{
+			// Includes the header row, so positions in the list equal grid row indexes.
+			List<GridRow> rows = new List<GridRow>();
+			for (int i = 0; i < tabGrid.Data.Rows.Count; i++)
+			{
+				rows.Add(tabGrid.Data.Rows[i]);
+			}
+			return rows;
+		}
+
+		private int GetActiveRowIndex()
+		{
+			for (int i = 1; i < tabGrid.Data.Rows.Count; i++)
+			{
+				if (IsRowActive(i)) return i;
+			}
+			return -1;
 		}
 
 		private void moveDownButton_Click(object sender, EventArgs e)
